Anything that asks the web view to show or load a page before it has finished initializing is silently ignored: the browser never opens and the caller gets no sign of it. Early requests should take effect once the view is ready, without a blank page loading first. The newest page wins, and hiding or disposing in the meantime cancels what is waiting. Scripts sent for a waiting page should run when that page has loaded, before subscribers hear about the load; scripts with no page waiting stay ignored. Calls made after initialization should behave as they do now.

Every public entry point here opens with the same test on `_initialized` and returns when it is false. The flag is only set in Start after the prefab has finished initializing, which is asynchronous, so there is a window at startup in which a call is legal and does nothing. Nothing is returned, logged or remembered, so the caller cannot tell a dropped request from a slow one.

That matters because of how the component is used. Callers such as the document signing code subscribe to `OnPageLoaded` and then call `LoadFromStreamingAssets`, expecting the event to drive the next step. If the load falls in the early window, the event for that page never comes and the flow stalls. Asking each caller to poll for readiness would spread one component's startup detail over many screens, so the waiting belongs here.

A concrete case: a caller passes `docs\sign.html` to `LoadFromStreamingAssets` before initialization is done. Under the present lines the method returns at the first test, and when Start gets to its end it calls `HideBrowser`, which loads `about:blank`. The page is never requested. Under the new lines the request is held, and at the end of Start the browser is shown and `streaming-assets://docs/sign.html` is loaded.

The first design question is whether to keep a full queue of everything asked for. I don't think so. Pages replace one another in a single view, so replaying three loads in a row would only flash two useless pages and raise extra load notifications. One held load, overwritten by the next, gives the state the caller would have ended up with anyway. If `LoadUrl` is called for page A and then page B while waiting, only B is opened.

Holding the load as an `Action` suits the four load methods, because they differ only in how they build the address and which web view call they make. `RequestLoad` can then own the shared decision: hold it, or show the browser and run it at once. The path building and the existing log lines move inside the delegates, so after initialization the order stays show first, then normalize, log and load.

Start needs care at the point of replay. The obvious approach is to leave `HideBrowser` where it is and replay afterwards, but that would start `about:blank` and the real page back to back. `HandleLoadProgress` raises `OnPageLoaded` on any Finished stage without checking which page finished, so the blank page could be announced to a subscriber who is waiting for the real one. I therefore hide only when nothing is held, and otherwise go straight to the requested page.

A bare `ShowBrowser` call also arrives early, with no page attached. Once the view is ready, showing it after startup means showing the blank page that `HideBrowser` loaded, so the replay falls back to a blank load when there is no held one. If a page is already held, an extra early show must not erase it, which is why `HoldRequest` only overwrites the load when it is given one.

Cancelling is as important as holding. Today an early `HideBrowser` is harmless because nothing was going to open. As soon as loads are remembered, a user who leaves the screen before the view is ready would see a browser pop up over something else. So hiding discards whatever is held, before the readiness test. Some callers already hide the browser, probably when they leave their screen, and that is just the signal needed. A caller that leaves without hiding would see the page open late, so those exits still have to be checked.

`Dispose` gets the same treatment. Before initialization it has no web view to dispose of, and I leave that as it is; it only drops held work. Tearing the view down as soon as it comes up would be a bigger promise, and it would change what happens to a later load on the same component.

Scripts are the less obvious part. A caller may load a page and then call `ExecuteJS` while both are early. Running the script right after the replayed load would most likely hit a document that does not exist yet, so held scripts wait for the Finished stage. They run before `OnPageLoaded` is raised, because they were asked for earlier than anything a subscriber does in response. For `LoadUrl(page)` followed by `ExecuteJS("init();")`, the present lines do neither; the new ones load the page, run `init();` when it finishes and then notify.

A held script belongs to the page requested before it. If a different page is requested, the script must not run there, so `RequestLoad` clears the list each time, both before and after initialization. That also covers a replayed page that never finishes: its scripts sit unused until the next load or hide throws them away. A script with no page held is still ignored, since there is no document it could have been meant for.

After initialization `ExecuteJS` still runs straight away. That leaves a small gap: a script sent while the replayed page is still loading can run ahead of the held ones. I could queue those too, but then a page that never finishes would swallow every later script, which is worse than the ordering quirk and would change calls that work today.

If the prefab is not assigned, nothing will ever replay a request. `HoldRequest` checks for that and keeps nothing, and since scripts are only kept alongside a held load, the list cannot grow either. One thing outside this code remains to be checked: if the prefab is configured with an initial address of its own, its Finished stage could arrive first and trigger the held scripts early. That is probably not how it is set up, given that startup goes to a blank page.

Tests should pin down that an early load opens exactly once when the view becomes ready, with no blank load before it, and that the second of two early loads wins. They should also cover a hide or dispose cancelling an early load, a load issued after such a cancel still opening, and an early script running once, after its page finishes and before the notification. With no early calls, startup should still end hidden on `about:blank`.

@@ -1,12 +1,15 @@
 /*
  * Hosts a Vuplex canvas web view as an overlay over the app UI. Start waits for the prefab to
- * initialize, hooks its message and load-progress events, sets _initialized and then hides the
- * browser. Until that flag is set, every public show, hide, load, script and dispose call returns
- * without effect. Each load method first shows the browser, which also hides the main app UI
- * through ShowUI, while HideBrowser blanks the page and brings that UI back. Page messages and
- * finished loads are re-raised to subscribers as OnMessageFromJS and OnPageLoaded.
+ * initialize, hooks its message and load-progress events and sets _initialized. Until that flag is
+ * set, show and load calls are held, with the newest page replacing any earlier one, and scripts
+ * are held along with the page they follow. Start then replays what is held, or hides the browser
+ * if there is nothing. Hiding or disposing drops whatever is held. Each load method first shows
+ * the browser, which also hides the main app UI through ShowUI, while HideBrowser blanks the page
+ * and brings that UI back. Page messages and finished loads are re-raised to subscribers as
+ * OnMessageFromJS and OnPageLoaded.
  */
 using System;
+using System.Collections.Generic;
 using Vuplex.WebView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,15 @@
 
         private bool _initialized = false;
 
+        // What was asked for before initialization. One load is enough, because each page replaces
+        // the one before it. _heldShow without _heldLoad means a bare ShowBrowser call.
+        private bool _heldShow = false;
+        private Action _heldLoad;
+
+        // Scripts that belong to the held page. They outlive the replay of that page and run when
+        // it has finished loading.
+        private readonly List<string> _heldScripts = new List<string>();
+
         private float _showBackButtonOffset = 250f;
         private float _hideBackButtonOffset = 30f;
 
@@ -69,9 +81,18 @@
 
             _initialized = true;
 
-            // Starts hidden, which also loads about:blank and shows the main app UI through
-            // ShowUI(true).
-            HideBrowser();
+            // A held request opens directly. Hiding first would load about:blank, and its finished
+            // load could be mistaken for the requested page.
+            if (_heldShow)
+            {
+                ReplayHeldRequest();
+            }
+            else
+            {
+                // Starts hidden, which also loads about:blank and shows the main app UI through
+                // ShowUI(true).
+                HideBrowser();
+            }
         }
 
         #endregion
@@ -81,7 +102,10 @@
         public void ShowBrowser()
         {
             if (!_initialized)
-                return;
+            {
+                HoldRequest(null);
+                return;
+            }
 
             // Visibility, alpha, raycast blocking and interactability are switched together so the
             // overlay both draws and takes input, while the app UI is switched the opposite way.
@@ -95,12 +119,15 @@
 
         public void HideBrowser()
         {
+            // Also before initialization, so a page the user has already left does not open late.
+            DiscardHeldRequest();
+
             if (!_initialized)
                 return;
 
             // Loading about:blank drops the current page, so the previous document does not stay
             // loaded while hidden.
-            webViewPrefab.WebView.LoadUrl("about:blank");
+            LoadBlankPage();
             webViewPrefab.Visible = false;
             canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
@@ -124,52 +151,46 @@
 
         public void LoadHtmlString(string html)
         {
+            RequestLoad(() => webViewPrefab.WebView.LoadHtml(html));
+        }
+
+        public void LoadFromStreamingAssets(string relativePath)
+        {
+            RequestLoad(() =>
+            {
+                string normalizedPath = relativePath.Replace("\\", "/");
+                string url = "streaming-assets://" + normalizedPath;
+
+                Debug.Log("Loading from StreamingAssets: " + url);
+                webViewPrefab.WebView.LoadUrl(url);
+            });
+        }
+
+        public void LoadFromAbsolutePath(string absolutePath)
+        {
+            RequestLoad(() =>
+            {
+                string normalized = absolutePath.Replace("\\", "/");
+                string url = "file://" + normalized.Replace(" ", "%20");
+                Debug.Log("Loading local file: " + url);
+                webViewPrefab.WebView.LoadUrl(url);
+            });
+        }
+
+        public void LoadUrl(string url)
+        {
+            RequestLoad(() => webViewPrefab.WebView.LoadUrl(url));
+        }
+
+        public void ExecuteJS(string js)
+        {
             if (!_initialized)
-                return;
-
-            ShowBrowser();
-            webViewPrefab.WebView.LoadHtml(html);
-        }
-
-        public void LoadFromStreamingAssets(string relativePath)
-        {
-            if (!_initialized)
-                return;
-
-            ShowBrowser();
-
-            string normalizedPath = relativePath.Replace("\\", "/");
-            string url = "streaming-assets://" + normalizedPath;
-
-            Debug.Log("Loading from StreamingAssets: " + url);
-            webViewPrefab.WebView.LoadUrl(url);
-        }
-
-        public void LoadFromAbsolutePath(string absolutePath)
-        {
-            if (!_initialized)
-                return;
-
-            ShowBrowser();
-            string normalized = absolutePath.Replace("\\", "/");
-            string url = "file://" + normalized.Replace(" ", "%20");
-            Debug.Log("Loading local file: " + url);
-            webViewPrefab.WebView.LoadUrl(url);
-        }
-
-        public void LoadUrl(string url)
-        {
-            if (!_initialized)
-                return;
-
-            ShowBrowser();
-            webViewPrefab.WebView.LoadUrl(url);
-        }
-
-        public void ExecuteJS(string js)
-        {
-            if (!_initialized)
-                return;
+            {
+                // Without a held page there is no document the script could be meant for.
+                if (_heldLoad != null)
+                    _heldScripts.Add(js);
+                return;
+            }
 
             // Unlike the load methods, this does not show the browser first.
             webViewPrefab.WebView.ExecuteJavaScript(js);
@@ -177,6 +198,9 @@
 
         public void Dispose()
         {
+            // Before initialization this is all there is to drop.
+            DiscardHeldRequest();
+
             // The IsDisposed check makes repeated calls harmless instead of disposing twice.
             if (_initialized && webViewPrefab.WebView != null && !webViewPrefab.WebView.IsDisposed)
             {
@@ -201,8 +225,73 @@
             if (e.Type == ProgressChangeType.Finished)
             {
                 Debug.Log("[WebViewManager] Page loaded");
+                // Held scripts were requested before anything a subscriber does now, so they go
+                // first.
+                RunHeldScripts();
                 OnPageLoaded?.Invoke();
             }
+        }
+
+        private void RequestLoad(Action load)
+        {
+            // Scripts held for an earlier page must not run in this one.
+            _heldScripts.Clear();
+
+            if (!_initialized)
+            {
+                HoldRequest(load);
+                return;
+            }
+
+            ShowBrowser();
+            load();
+        }
+
+        private void HoldRequest(Action load)
+        {
+            // Without a prefab Start gives up, so nothing would ever replay the request.
+            if (webViewPrefab == null)
+                return;
+
+            _heldShow = true;
+
+            // A bare show keeps the page that is already held.
+            if (load != null)
+                _heldLoad = load;
+        }
+
+        private void ReplayHeldRequest()
+        {
+            // A bare show opens the blank page, as it does right after a normal hidden start.
+            Action load = _heldLoad ?? LoadBlankPage;
+            _heldShow = false;
+            _heldLoad = null;
+
+            // _heldScripts stays filled until HandleLoadProgress sees the page finish.
+            ShowBrowser();
+            load();
+        }
+
+        private void DiscardHeldRequest()
+        {
+            _heldShow = false;
+            _heldLoad = null;
+            _heldScripts.Clear();
+        }
+
+        private void RunHeldScripts()
+        {
+            foreach (string js in _heldScripts)
+            {
+                webViewPrefab.WebView.ExecuteJavaScript(js);
+            }
+
+            _heldScripts.Clear();
+        }
+
+        private void LoadBlankPage()
+        {
+            webViewPrefab.WebView.LoadUrl("about:blank");
         }
 
         private void ShowUI(bool show)
